The elf race rules can only be asked about a character that already exists and stands at the right level. A screen that describes the race before a character is made has no way to list the skills an elf starts with. A status screen likewise cannot say at which level the next skill choice comes. Anyone who wants to show either has to copy the skill list or the every-fourth-level rule, and the copy can drift. Make both facts available without a character, and keep what elves are granted and offered today exactly as it is.

The elf rules answer two questions today, and both need a CharStatus. AutoNewLearningSkill says which skills a given character receives, and SelectLearnableSkill says which ones it may pick from. Neither can describe the race itself. The facts are there, but they are buried in control flow: six skills are spelled out in six consecutive if statements under the level 1 check, and the choice rhythm exists only as the literal 4 in a modulo test.

That makes the starting set impossible to read without a character. Even with one, the answer is filtered: each skill passes through CharSkills.IsNewLearnableSkill first, so a character who already has bow skill would probably get a shorter list. That is correct for granting and wrong for describing. At level 2 the method gives an empty list, which tells a screen nothing about what elves begin with.

The choice rhythm has a similar gap. With CharLevel 5, SelectLearnableSkill returns null, which says that there is no choice now but not when the next one comes. A caller could try level after level on a character, but that means altering or faking a CharStatus just to read a number. Writing 4 again elsewhere is the likelier shortcut, and then two places have to agree.

So I want the data to have one home and two readers. The six skills go into a private array, FirstLevelSkills, and the interval becomes a private constant, SelectLevelInterval. The granting code and the new descriptive members both draw on them. A separate public list next to the existing if statements would be less work, but it would recreate inside this class the very drift I want to rule out.

For the starting set I add StartingSkills, which takes no argument and returns the unfiltered six. It returns a fresh List each time instead of the array, because the array now decides what elves are granted. Handing it out would let a screen that sorts or trims its copy change the rules for every later character. A List also matches what the neighbouring methods return, so a caller can treat the results alike.

The granting code becomes a loop over the array, with the same IsNewLearnableSkill check and the same Add. Order matters here, since the result is an ordered list and a caller may show it as it comes. The array therefore keeps the present sequence: WpShortSword, WpRapier, WpBow, WpGreatBow, RElf_NightVision, RElf_SleepResist. For a level 1 character that passes every check, the present lines give those six in that order, and so does the loop. If only WpBow is refused, both give the other five with WpGreatBow in third place. At level 2 the surrounding condition still skips everything and the list is empty.

For the choice rhythm I add NextSelectLevel, which takes a plain int. I prefer that to a CharStatus parameter because the level is all it needs, and a creation screen has no character to pass. It takes the level, subtracts the remainder by the interval, and adds the interval. For level 5 that is 5 - 1 + 4, which is 8. For level 1 it is 1 - 1 + 4, which is 4. SelectLearnableSkill keeps its modulo test and only reads the interval from the constant, so level 5 still returns null and level 8 still goes on to collect candidates.

The boundary needs a decision: at level 4, should the answer be 4 or 8? I choose strictly above, so 4 gives 8. A character at level 4 is already offered its choice by SelectLearnableSkill, and a line about the next one should point forward. Level 0 is the other odd case. The existing comment notes that 0 passes the modulo test, and I leave that alone; NextSelectLevel gives 4 for it, which is also the first multiple above it. Negative levels make no sense for this rule, and the remainder of a negative int in C# is negative or zero, so the summary simply asks for 0 or higher.

What the new method promises is modest. It names the level at which SelectLearnableSkill gets past its level check, not that anything will be left to pick there. Candidates still go through their own learnable checks, so a character who has everything could reach level 8 and see an empty list. Predicting that would need the character's future state, which is beyond a description of the race.

CharSkills calls all three existing methods with a CharStatus and returns their results directly. Their names, parameters and return types stay put, and AutoLevelUpSkill is not involved at all. The opening comment of the file describes the methods, so it gets a sentence about the two new members. The comment giving levels 4, 8 and 12 as examples stays true because the interval is still 4.

Tests should pin the six starting skills in order, and check that clearing one returned list leaves the next call, and a level 1 grant, untouched. For the level method, inputs 0, 1, 3, 4, 5 and 8 should give 4, 4, 4, 8, 8 and 12. One more worthwhile check ties the two together: at each returned level SelectLearnableSkill gives a non-null list, and at every level in between it gives null. That would catch someone changing one side of the rule without the other.

@@ -4,7 +4,8 @@
  * CharSkills.IsNewLearnableSkill. AutoLevelUpSkill returns null, so elves get no automatic skill
  * increases. SelectLearnableSkill offers choices only at every fourth level. It collects racial
  * stat skills, the fighter weapon, armor and shield lists from ClassFighter, and two CC skills,
- * each filtered through CharSkills.IsLearnableSkill.
+ * each filtered through CharSkills.IsLearnableSkill. StartingSkills and NextSelectLevel describe
+ * the same rules without a character, for screens that show them in advance.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
 {
     public class RaceElf
     {
+        // Skills granted at character level 1, in the order they are granted.
+        private static readonly SkillParameter.SkillKinds[] FirstLevelSkills =
+        {
+            SkillParameter.SkillKinds.WpShortSword,
+            SkillParameter.SkillKinds.WpRapier,
+            SkillParameter.SkillKinds.WpBow,
+            SkillParameter.SkillKinds.WpGreatBow,
+            SkillParameter.SkillKinds.RElf_NightVision,
+            SkillParameter.SkillKinds.RElf_SleepResist
+        };
+        // SelectLearnableSkill offers choices at multiples of this level.
+        private const int SelectLevelInterval = 4;
+
         public RaceElf() { }
         /// <summary>
         /// This returns null, not an empty list, so callers must handle null.
@@ -20,35 +34,26 @@
         {
             return null;
         }
+        /// <summary>
+        /// Every skill an elf can be granted at character level 1, before any check against a
+        /// character. Each call returns a new list, so callers may change it.
+        /// </summary>
+        public static List<SkillParameter.SkillKinds> StartingSkills()
+        {
+            return new List<SkillParameter.SkillKinds>(FirstLevelSkills);
+        }
         public static List<SkillParameter.SkillKinds> AutoNewLearningSkill(CharStatus cs)
         {
             List<SkillParameter.SkillKinds> nlist = new List<SkillParameter.SkillKinds>();
             // At any level other than 1 the result is an empty list, not null.
             if (cs.CharLevel == 1)
             {
-                if (CharSkills.IsNewLearnableSkill(cs, SkillParameter.SkillKinds.WpShortSword))
+                foreach (SkillParameter.SkillKinds kind in FirstLevelSkills)
                 {
-                    nlist.Add(SkillParameter.SkillKinds.WpShortSword);
-                }
-                if (CharSkills.IsNewLearnableSkill(cs, SkillParameter.SkillKinds.WpRapier))
-                {
-                    nlist.Add(SkillParameter.SkillKinds.WpRapier);
-                }
-                if (CharSkills.IsNewLearnableSkill(cs, SkillParameter.SkillKinds.WpBow))
-                {
-                    nlist.Add(SkillParameter.SkillKinds.WpBow);
-                }
-                if (CharSkills.IsNewLearnableSkill(cs, SkillParameter.SkillKinds.WpGreatBow))
-                {
-                    nlist.Add(SkillParameter.SkillKinds.WpGreatBow);
-                }
-                if (CharSkills.IsNewLearnableSkill(cs, SkillParameter.SkillKinds.RElf_NightVision))
-                {
-                    nlist.Add(SkillParameter.SkillKinds.RElf_NightVision);
-                }
-                if (CharSkills.IsNewLearnableSkill(cs, SkillParameter.SkillKinds.RElf_SleepResist))
-                {
-                    nlist.Add(SkillParameter.SkillKinds.RElf_SleepResist);
+                    if (CharSkills.IsNewLearnableSkill(cs, kind))
+                    {
+                        nlist.Add(kind);
+                    }
                 }
             }
             return nlist;
@@ -57,7 +62,7 @@
         {
             // Levels 4, 8 and 12 continue past this check, while level 5 returns null. Level 0
             // also passes, because 0 % 4 is 0.
-            if ((cs.CharLevel % 4) != 0)
+            if ((cs.CharLevel % SelectLevelInterval) != 0)
             {
                 return null;
             }
@@ -97,6 +102,14 @@
             }
             return nlist;
         }
+        /// <summary>
+        /// The first level above the given one at which SelectLearnableSkill does not return null.
+        /// The given level must be 0 or higher.
+        /// </summary>
+        public static int NextSelectLevel(int level)
+        {
+            return level - (level % SelectLevelInterval) + SelectLevelInterval;
+        }
 
     }
 }
